Reading or creating a web environment gives up on the first answer, even when the service only says it is busy and names a time to come back in Retry-After. Callers then fail over a pause of a second or two.

Please honour that header. Reads should try again after 429 or 503, creation only after 429, so that no environment is created twice. Send at most three times, and never wait more than ten seconds before a resend; if a longer wait is asked for, or none is named, treat the answer as today. Document that these calls may now block longer.

Both public methods follow the same pattern today. They build one HttpRequestMessage, put the token on it through AddHeaders, call client.Send once and read the body of whatever comes back. Nothing between the send and the body read looks at the status or at the response headers, so a busy answer is treated as final the moment it arrives.

That is a poor fit for 429 and 503 when they carry a Retry-After header. In that case the service is not reporting a broken request; it is saying that the same request is welcome again after a stated time. The comment on the read path gives a meaning to 404 and 405 only, and the one on the creation path accepts only 200 and 204, so a busy answer most likely ends up as an error for the caller. The information needed to do better is already in the response and is simply dropped.

The two operations must not be treated alike. The read is a GET, so repeating it is harmless after either status. The creation is a POST that makes an environment. A 429 says the request was turned away for rate reasons, so sending it again is reasonable. A 503 is less clear: something between us and the service may have produced it after the request was already taken in. Repeating it could leave the customer with two environments, which is worse than an error. So the read passes both codes to the shared helper and the creation passes TooManyRequests alone.

I make the header a precondition instead of inventing a backoff. With no Retry-After we have no sign that a repeat would help, and guessing an interval would slow down failures that are currently immediate. With the header, the service decides the interval and we only decide whether we are willing to wait that long.

That willingness needs a limit, because these methods are synchronous and Thread.Sleep holds the calling thread. I settle on three sends in total and ten seconds as the longest single wait, which caps the added sleeping at twenty seconds per call. When the requested delay is above the cap I return the response straight away. Sleeping for only ten seconds of a requested sixty would just produce another refusal and ignore what the service asked for.

The request message cannot be built once and reused. The platform's HttpClient refuses to send the same HttpRequestMessage a second time, and the client here probably sits on top of it. The helper therefore takes a delegate that builds and sends, and each attempt gets a fresh message with its own Authorization header and, for creation, its own StringContent. The JSON text is still serialized once, outside the delegate, so every attempt posts an identical body. The delegate also means the helper does not need to name the type that CreateRestBaseClient returns.

Another place for this would be the client factory, or a message handler underneath it. That would reach every service using the same factory, and it would not know that a 503 is safe to repeat for one call here and unsafe for the other. Keeping the decision next to the two requests makes that difference visible, and the signatures of both methods stay as they are, so callers need no change to benefit.

Retry-After comes in two forms, and the platform already parses both. A number of seconds appears as Delta, and a point in time appears as Date. For a date I subtract the current UTC time and treat a moment already past as zero, since Thread.Sleep would reject most negative spans and a past date plainly means that we may try now. If the header is absent, or cannot be parsed, RetryAfter is null and the response is handed back without a wait.

Take a read that is answered with 503 and Retry-After: 2, where a second request would get 200. Under the present lines there is one send, and the 503 message is the one whose body is read. Under the new lines the helper sees ServiceUnavailable among the codes it was given, gets a delay of two seconds, disposes the first response, sleeps, sends a new GET and returns the 200. If all three sends are answered with 503, the third response is returned, and the code after the send handles it just as it handles a first 503 today.

Take creation with the same 503 and Retry-After: 2. There is one POST today and there is still exactly one, because 503 is not in the list that creation passes. With 429 and Retry-After: 60 there is also only one POST, as sixty seconds is over the cap. With 429 and Retry-After: 1 a second POST goes out after a second. A 404 on a read is not in the list either, so it is returned after the first send and still means that no environment is available.

One effect deserves to be written down: a call that used to come back after one round trip may now take noticeably longer when the service is busy. I put that in the remarks of both methods, along with the codes that apply to each, so that someone calling from a thread that must not block knows about it. Responses that are dropped in favour of another attempt are disposed before the wait, so they are not held while we sleep.

Tests should use a fake client that hands out a queue of responses and counts sends. Worth pinning down are a read recovering from 503 and from 429, creation recovering from 429 but sending only once on 503, a stop after the third send, and a single send when the header is missing or asks for more than ten seconds. A date in the past should give an immediate second attempt. A Retry-After of 0 keeps the suite quick, and comparing the posted bodies would confirm that each attempt carries the same content.

@@ -5,6 +5,7 @@
     using System.Net.Http;
     using System.Text;
     using System.Text.Json;
+    using System.Threading;
     
     using Galbemex.CustomerPortal.Core;
 
@@ -16,6 +17,8 @@
     [Service]
     internal sealed class DraneTiaWebService : IDraneTiaWebService
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
         private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
         private IRestClientFactory _clientFactory;
 
@@ -39,6 +42,9 @@
         /// <param name="settings">The settings to use for this request, including the needed information for the URL.</param>
         /// <param name="accessToken">The authentication token.</param>
         /// <returns>DraneTia Web environment data, or null when no environment is available.</returns>
+        /// <remarks>
+        /// Blocks and tries again when the service answers 429 or 503 with a Retry-After of at most ten seconds.
+        /// </remarks>
         public DraneTiaWebEnvironment GetDraneTiaWebEnvironment(RequestSettings settings, string accessToken)
         {
             if (settings == null)
@@ -47,10 +53,15 @@
             }
 
             var client = _clientFactory.CreateRestBaseClient(settings);
-            var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/dranetiawebenvironments");
-
-            AddHeaders(request, accessToken);
-            var httpResponseMessage = client.Send(request);
+            var httpResponseMessage = SendHonoringRetryAfter(
+                () =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/dranetiawebenvironments");
+                    AddHeaders(request, accessToken);
+                    return client.Send(request);
+                },
+                HttpStatusCode.TooManyRequests,
+                HttpStatusCode.ServiceUnavailable);
             var response = httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
             // 404 and 405 both mean no web environment is available, and yield null rather than an
@@ -83,6 +94,9 @@
         /// <param name="accessToken">The authentication token.</param>
         /// <param name="createDraneTiaWebEnvironmentRequest">The data to send to create an dranetia web environment.</param>
         /// <returns>DraneTia Web environment data.</returns>
+        /// <remarks>
+        /// Blocks and tries again when the service answers 429 with a Retry-After of at most ten seconds.
+        /// </remarks>
         public NewDraneTiaWebEnvironmentData CreateDraneTiaWebEnvironment(RequestSettings settings, string accessToken, CreateDraneTiaWebEnvironmentRequest createDraneTiaWebEnvironmentRequest)
         {
             if (settings == null)
@@ -98,10 +112,16 @@
             var client = _clientFactory.CreateRestBaseClient(settings);
 
             var content = JsonSerializer.Serialize(createDraneTiaWebEnvironmentRequest, _jsonOptions);
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/dranetiawebenvironments") { Content = new StringContent(content, Encoding.UTF8, "application/json") };
 
-            AddHeaders(request, accessToken);
-            var httpResponseMessage = client.Send(request);
+            // A 503 is not retried here: the environment may have been created already.
+            var httpResponseMessage = SendHonoringRetryAfter(
+                () =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/dranetiawebenvironments") { Content = new StringContent(content, Encoding.UTF8, "application/json") };
+                    AddHeaders(request, accessToken);
+                    return client.Send(request);
+                },
+                HttpStatusCode.TooManyRequests);
             var response = httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
             // Creation accepts 200 or 204; a body that is empty yields null.
@@ -119,6 +139,46 @@
             return environmentData!;
         }
 
+        // The delegate must build a new request on every call, because a request message can be sent only once.
+        private static HttpResponseMessage SendHonoringRetryAfter(Func<HttpResponseMessage> send, params HttpStatusCode[] busyStatusCodes)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = send();
+
+                if (attempt == MaxAttempts || Array.IndexOf(busyStatusCodes, response.StatusCode) < 0)
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response);
+                if (delay == null || delay.Value > _maxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                Thread.Sleep(delay.Value);
+            }
+        }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return retryAfter.Delta;
+        }
+
         private static void AddHeaders(HttpRequestMessage request, string token)
         {
             request.Headers.Add("Authorization", token);
